A player who loses wands outside the cards gallery is told about it the next time the gallery opens, but some of those notices never arrive. If a second expiry happens before the gallery is opened, only the latest is shown, so an earlier one that still had cards to choose is silently forgotten. A notice is also lost if the gallery's view context can't be found at that moment. Every valid expiry should stay waiting until its popup can be shown, oldest first, one per gallery opening. Receiving new wands should still cancel everything that is waiting.

The controller holds exactly one expired model, in `_expirationModel`. `OnWandsExpired` overwrites that field with whatever arrives and starts waiting for the gallery. When the gallery opens, `ShowWandsExpiredPopup` reads the field and picks a popup by `HasCards`. So the field has to mean both "the last expiry I heard about" and "the notice the player still has to see". Those are the same thing only when at most one expiry happens between two gallery openings.

The overwrite matters because the two popups are not equivalent. A model with cards leads to `ShinyWandChooseForMePopupController`, and one without leads to `ShinyWandExpiredPopupController`. Say expiry A arrives with `HasCards` true, then expiry B with `HasCards` false, both valid, and the gallery has not been opened in between. Today the field holds B, the opening shows the plain popup for B, and A's choose-for-me popup never appears.

The second way to lose a notice is in the gallery handler. It calls the show method and then unsubscribes regardless of the outcome, and its comment says so outright. If `TryGet` returns false for the event's `ChildContextId`, nothing is shown, yet the wait is over. With a single valid model and an unknown context id, the present result is no popup on that opening and none on the next, until another expiry restarts the listening.

Both losses come from the same missing idea: the controller has no record of what is still owed to the player. I want a first-in, first-out collection of waiting notices, where a notice leaves only when its popup is about to run, when it is no longer valid, or when new wands cancel it. A `Queue<ShinyWandExpiredModel>` from the standard library says exactly that, at the cost of one using directive.

I considered keeping the single field and refusing to let a model without cards replace one with cards. That would save A in the example above, but it would throw B away instead, and two expiries that both have cards would still collapse into one. Merging the two models is no better, because I would have to invent how amounts and cards combine, and that decision belongs to the model or the service, not to a controller that only decides when to show things.

Showing the whole queue on one opening is also tempting, but it would start several popups in the same view context at once, since the `Run` calls are not awaited here. One notice per opening keeps what the player meets today: open the gallery, get at most one popup. With A and B waiting, the first opening runs the choose-for-me popup with A and the second runs the plain popup with B. After the second the queue is empty and the subscription is dropped.

For the unknown context, the show method simply returns before taking anything out of the queue. The handler then sees a non-zero count and keeps listening, so the next `GalleryOpened` event gets another try. With one valid notice and an id the provider does not know, the count stays at 1. When a later opening carries a known id, the popup runs, the count becomes 0 and the handler unsubscribes.

Validity has to stay a check at opening time, as it is now, since a model might stop being valid while it waits. Invalid notices at the front are discarded before the context lookup and do not use up the opening. If an invalid model is followed by a valid one, the valid one is shown right away. If only invalid ones are waiting, nothing is shown and the wait ends, which is what happens today with a single invalid model.

`OnWandsAdded` needs more than the unsubscribe it has now. Stopping the listening is enough with a field that the next expiry overwrites, but a queue would keep the old entries and bring them back after that expiry. So a positive amount has to clear the queue as well as drop the subscription. An add with amount 0 still leaves everything in place.

The order inside the show method deserves care. I take the notice out of the queue before calling `Run`, because starting a popup could conceivably lead the service to raise one of its events synchronously, and if `OnWandsAdded` cleared the queue in the meantime, a dequeue afterwards would throw on an empty queue. If a new expiry arrives during the call instead, the count is non-zero when the handler checks it, so the listening rightly continues. The price is that a `Run` that throws straight away has already consumed its notice, and I accept that. Handing the popup a local variable also means the `WithData` lambda is bound to one particular model, not to a field that may change.

On initialize the condition stays as it is: the service's `Expired` model is queued only when its `Amount` is above 0 and `UserState.Amount` is 0. The service might later report that same model through `WandsExpired`. With the field this was harmless, but with a queue it would produce the same popup twice, so a model that is already waiting is not queued again. `Contains` uses the model's own notion of equality, which for a plain class means the same instance.

One assumption still has to be checked against the service: that each `WandsExpired` payload describes that one expiry and not a running total of everything expired so far. The present comment that this model, not the service's value, is what the popup shows suggests the former. If payloads turned out to be cumulative, the newest would cover the older ones and the queue would repeat some content, so this is worth confirming before relying on it.

Nothing changes for the rest of the program at compile time. The root controller adds this class by type and the bootstrapper registers it as externally owned, and the constructor and base class stay as they are. The comments do need mending: the file header, the field's summary, the handler's note about dropping the subscription after every attempt and the `OnWandsAdded` remark all describe the single-slot behaviour.

Tests should pin down the sequences. Two valid expiries, one with cards and one without, give the choose-for-me popup on the first opening, the plain one on the second and nothing on a third. An opening with an unknown context id followed by one with a known id gives exactly one popup. Adding wands with two notices waiting and then raising a third expiry shows only the third. Finally, an invalid model ahead of a valid one does not delay it, and the same model reported both on initialize and through the event is shown once.

@@ -1,12 +1,15 @@
 /*
  * Tells the user about expired wands, but only once they open the cards gallery, where the popup
  * is shown in the gallery's own view context. On initialize it reads the service's current expired
- * model and subscribes to WandsAdded and WandsExpired. A WandsExpired event stores the new model
- * and starts listening for the gallery-opened event. A WandsAdded event with a positive amount
- * stops that listening. When the gallery opens, a popup chosen by whether the model has cards is
- * shown, and the gallery subscription is dropped until the next expiry event.
+ * model and subscribes to WandsAdded and WandsExpired. A WandsExpired event puts the new model in
+ * a queue of waiting notices and starts listening for the gallery-opened event. A WandsAdded event
+ * with a positive amount empties the queue and stops that listening. Each time the gallery opens,
+ * the oldest valid notice is shown in a popup chosen by whether its model has cards. A notice whose
+ * view context is not found keeps waiting for the next opening. The gallery subscription is dropped
+ * once no notice is left, until the next expiry event.
  */
 using System;
+using System.Collections.Generic;
 using Autofac;
 using EventBus;
 using EventBus.Extensions;
@@ -30,10 +33,11 @@
         private readonly IViewContextProvider _viewContextProvider;
 
         /// <summary>
-        /// Starts as Empty, so the field is never null before OnInitialize; it is then replaced by
-        /// the service's Expired value and by each WandsExpired payload.
+        /// Expired models the user has not been told about yet, oldest first. Filled from the
+        /// service's Expired value and from each WandsExpired payload; a model leaves the queue when
+        /// its popup is run, when it is found invalid, or when new wands are received.
         /// </summary>
-        private ShinyWandExpiredModel _expirationModel = ShinyWandExpiredModel.Empty;
+        private readonly Queue<ShinyWandExpiredModel> _pendingNotices = new Queue<ShinyWandExpiredModel>();
         /// <summary>
         /// Handle for the gallery-opened subscription; subscribing always disposes the previous
         /// handle first, so only one handler is attached at a time.
@@ -53,20 +57,23 @@
 
         protected override void OnInitialize()
         {
-            _expirationModel = _service.Expired;
+            var expired = _service.Expired;
             SubscribeForServiceUpdates();
 
             // If Wands are expired in Lobby, we need to wait until user will open SlotoCards gallery to notify them
-            if (_expirationModel.Amount > 0 && _service.UserState.Amount == 0) SubscribeForSlotoCardsGalleryOpened();
+            if (expired.Amount > 0 && _service.UserState.Amount == 0) AddPendingNotice(expired);
         }
 
         private void OnSlotoCardsGalleryOpened(GalleryOpenedData data)
         {
             // The event's ChildContextId selects the view context that the popup is shown in.
-            ShowWandsExpiredPopup(data.ChildContextId);
-            // Dropped after the attempt whether or not a popup was shown, so each expiry produces
-            // at most one popup.
-            UnsubscribeForSlotoCardsGalleryOpened();
+            ShowNextWandsExpiredPopup(data.ChildContextId);
+            // Kept while notices are still waiting, so the next opening shows the following one or
+            // retries the one that could not be shown.
+            if (_pendingNotices.Count == 0)
+            {
+                UnsubscribeForSlotoCardsGalleryOpened();
+            }
         }
 
         private void SubscribeForServiceUpdates()
@@ -85,18 +92,34 @@
 
         private void OnWandsAdded(ShinyWandUserStateModel model)
         {
-            // Received wands make the expiry notice moot; an add with amount 0 leaves the wait in
-            // place.
+            // Received wands make every waiting notice moot; an add with amount 0 leaves the
+            // notices and the wait in place.
             if (model.Amount > 0)
             {
+                // Without this the old notices would come back with the next expiry.
+                _pendingNotices.Clear();
                 UnsubscribeForSlotoCardsGalleryOpened();
             }
         }
 
         private void OnWandsExpired(ShinyWandExpiredModel model)
         {
-            // This model, not the service's value, is what the popup shows when the gallery opens.
-            _expirationModel = model;
+            // This model, not the service's value, is what the popup shows when its turn comes.
+            AddPendingNotice(model);
+        }
+
+        /// <summary>
+        /// Queues the model behind the notices that already wait and listens for the gallery.
+        /// </summary>
+        private void AddPendingNotice(ShinyWandExpiredModel model)
+        {
+            // The model read on initialize may also be reported by WandsExpired; one popup is
+            // enough for it.
+            if (!_pendingNotices.Contains(model))
+            {
+                _pendingNotices.Enqueue(model);
+            }
+
             SubscribeForSlotoCardsGalleryOpened();
         }
 
@@ -114,21 +137,33 @@
             _subscription?.Dispose();
         }
 
-        private void ShowWandsExpiredPopup(string contextId)
+        private void ShowNextWandsExpiredPopup(string contextId)
         {
-            // An invalid model or an unknown context id shows nothing.
-            if (_expirationModel.IsValid && _viewContextProvider.TryGet(contextId, out var viewContext))
+            // Invalid models are never shown, so they must not hold up the valid ones behind them.
+            while (_pendingNotices.Count > 0 && !_pendingNotices.Peek().IsValid)
             {
-                // Both popups get the same model through WithData; their task is not awaited here,
-                // and DisposeToken ends them together with this controller.
-                if (_expirationModel.HasCards)
-                {
-                    _controllerRunner.Run<ShinyWandChooseForMePopupController, ShinyWandResult>(this, c => c.WithData(_expirationModel), null, viewContext, DisposeToken);
-                }
-                else
-                {
-                    _controllerRunner.Run<ShinyWandExpiredPopupController, ShinyWandResult>(this, c => c.WithData(_expirationModel), null, viewContext, DisposeToken);
-                }
+                _pendingNotices.Dequeue();
+            }
+
+            // An unknown context id shows nothing and leaves the notice waiting.
+            if (_pendingNotices.Count == 0 || !_viewContextProvider.TryGet(contextId, out var viewContext))
+            {
+                return;
+            }
+
+            // Taken out before the popup runs, because a service event raised meanwhile may change
+            // the queue.
+            var notice = _pendingNotices.Dequeue();
+
+            // Both popups get their model through WithData; their task is not awaited here,
+            // and DisposeToken ends them together with this controller.
+            if (notice.HasCards)
+            {
+                _controllerRunner.Run<ShinyWandChooseForMePopupController, ShinyWandResult>(this, c => c.WithData(notice), null, viewContext, DisposeToken);
+            }
+            else
+            {
+                _controllerRunner.Run<ShinyWandExpiredPopupController, ShinyWandResult>(this, c => c.WithData(notice), null, viewContext, DisposeToken);
             }
         }
 
